The event view's filters can only be flipped one category at a time, and the Debug/Trace toggle can leave those two out of step. Users need one command that makes every event category visible again, whatever the current filter state.

Today every filter command goes through ToggleViewOnly, which XORs one or more EventType bits into the control's ViewOnly mask. Getting back to an unfiltered view therefore means working out which categories are off and toggling each one. Two cases make that awkward or impossible. ToggleDebugAndTrace flips both bits together, so a mask holding only one of them can never get both back through that command. And there is no toggle at all for EventType.Other, which ConvertEventType produces for type 6. If the mask ever lacks that bit, probably nothing in this code can restore it.

I want a single "show all" command that assigns a fixed union of every category to ViewOnly instead of XORing. Assigning rather than toggling is the point: the result must not depend on the current mask. I could add a ToggleOther and leave the rest alone, but that would still leave the Debug/Trace mismatch and the many-step reset. I could also make ToggleDebugAndTrace set both bits on or off together, but that changes an existing command's behaviour, which I want to avoid. The union is a private constant next to the other file constants so that the categories are listed in one place. It names all seven values that ConvertEventType can return.

The new method follows the same shape as ShowProperties and ToggleViewOnly. It returns quietly when GetViewControl yields null, which happens when the view has no control site. Nothing else changes: the toggles keep their XOR semantics, and ViewOnly is still set only through the control's property. The command still has to be routed from the native command map. That wiring probably sits with the other toggle handlers outside this region.

For example, with ViewOnly holding Error and Debug, ToggleDebugAndTrace gives Error and Trace, so Debug and Trace are still split. The new command gives Error, Warning, Information, Message, Debug, Trace and Other. With ViewOnly already holding all seven, the new command leaves it unchanged, whereas any toggle would clear bits. A test should pin both cases and check that a view without a control site is left alone without throwing.

@@ -29,6 +29,12 @@
         private const int EventViewControlSiteOffset = 236;
         private const int EventViewCreatedOffset = 240;
 
+        /// <summary>
+        /// Every event type ConvertEventType can produce; assigning it to ViewOnly removes all
+        /// filtering at once.
+        /// </summary>
+        private const EventType AllEventTypes = EventType.Error | EventType.Warning | EventType.Information | EventType.Message | EventType.Debug | EventType.Trace | EventType.Other;
+
         internal static unsafe int CreateToolViews(CmxwBaseEventViewer* viewer, ImxwToolViewsContainer* container, IUnknown* outer, IUnknown** toolViews)
         {
             CmxwEventViewerToolViews* views = EventViewerToolViewsCreateInstance(outer, toolViews);
@@ -276,6 +282,17 @@
             ToggleViewOnly(view, EventType.Error);
         }
 
+        internal static unsafe void ShowAllEventTypes(CmxwEventView* view)
+        {
+            if (GetViewControl(view) != null)
+            {
+                // Unlike the toggles this assigns rather than flips, so the result does not depend
+                // on the current mask; it also brings Debug and Trace back in step and restores
+                // Other, which has no toggle of its own.
+                ((EventViewer)GetViewControl(view)).ViewOnly = AllEventTypes;
+            }
+        }
+
         internal static unsafe void ShowProperties(CmxwEventView* view)
         {
             if (GetViewControl(view) != null)
